How often items show up while climbing, and which item it is, are fixed in code. Roughly half of the new rows try to spawn an item, and rocket, life, crow and black hole are always equally likely. Where the item appears, 9.5 above the camera and within 2.1 either side, is fixed too. Tuning the difficulty means changing the script. We want these values exposed on the camera component so a scene or a designer can change them, or switch one item off entirely. With nothing set, the game should behave exactly as it does today.

Each time the player climbs past the Follow threshold, FollowUp raises Follow, asks every Createbox to build a row, and may spawn an item. The item logic draws RandItem from Random.Range(1,100), so it gets a value from 1 to 99. If RandItem is at most 50, it draws an index with Random.Range(0,4) and maps it through a switch to Rocket, Life, Crow or Bhole. The item is then instantiated at a random x in -2.1 to 2.1 and at 9.5 above the camera, unless a rocket run is active or an item with the same name already exists.

Every number in that chain is a literal: the 50, the implied equal split of four, and the 2.1 and 9.5 of the spawn position. The item prefabs are already public fields, assigned by scene-building code. The mix of items and how often they appear can't be tuned the same way. There is also no way to disable a single item, say the black hole for an easier mode, short of leaving its prefab unset. That would fail, because the code reads CreateItem.name on whatever the switch returned.

I'll add public fields next to the existing tunables such as duration. These are itemChance, one weight per item (rocketWeight, lifeWeight, crowWeight, bholeWeight), itemSpawnHeight and itemSpawnRange. The defaults are 50, 1, 1, 1, 1, 9.5f and 2.1f. Because they are plain public fields with initializers, a component created by AddComponent gets those defaults without the scene code touching them. The scene setup assigns only the prefabs and colours, so it keeps today's behaviour.

The switch gives way to a small PickItem method that picks by cumulative weight. It builds the four weights and the matching prefabs in the same order as the old cases. It sums the weights, draws r with Random.Range(0,total), then walks the list, subtracting each weight until r falls inside one. I considered keeping the switch and only moving the 50 into a field. That would still leave no way to favour or remove an item. A weighted pick in one helper also keeps FollowUp short and puts the item order in one place.

I want the default path to match the old one exactly, including how it uses the random generator. With all weights at 1 the total is 4, so the call is Random.Range(0,4), the same call as before. The walk returns item r for r from 0 to 3: r=0 gives Rocket, and r=2 gives Crow because it passes Rocket and Life. That is the old case mapping. The RandItem draw stays Random.Range(1,100) and is compared with <= itemChance, so 50 keeps the old threshold. As before, the x position is drawn only when an item is actually instantiated.

Take two example rows. If RandItem is 37 and the second draw is 3, the old code and the new code both pick Bhole and place it between -2.1 and 2.1, 9.5 above the camera. Now set bholeWeight to 0 and rocketWeight to 2. The total is 4, and r=3 passes Rocket (2) and Life (1) and lands in Crow's single slot, so the black hole can never appear and the rocket gets half of the spawns. If RandItem is 72, nothing happens under the defaults, as before. With itemChance at 80 that row now tries to spawn.

Some edge cases need care. A negative weight would break the cumulative walk, so each weight goes through Mathf.Max(0, …) and a negative value simply switches that item off. If every weight is zero, the total is zero. Random.Range(0,0) would return 0 and the walk would find nothing, so PickItem returns null before drawing. The spawn condition then gets a CreateItem != null check ahead of the existing tests, so GameObject.Find never reads the name of a missing item. An itemChance of 0 or less disables items entirely, and 99 or more means every row tries. Neither needs extra handling, because the comparison already behaves that way. The trailing return null in PickItem can't be reached when the total is positive, but the compiler needs it.

Some comments become false and need updating. The RandItem comment says about half of the rows try, chosen equally, which is now only the default. The comment over the spawn condition has to mention the empty-pick case. The name reset after Instantiate and the rocket-run and same-name guards stay as they are. Other code builds the camera and reads Rocket, Life, Crow and Bhole from it, and those fields are untouched.

A test should pin down that, with default fields, the sequence of Random draws and the chosen item match the old switch for each index 0 to 3. It should also check that setting one weight to zero keeps that item from ever appearing across many FollowUp calls. All weights at zero should spawn nothing and throw nothing. Changing itemSpawnHeight should move the spawned item relative to the camera by the new amount.

I'm leaving the other behaviour alone: the rocket-run clean-up, the life bounce, the death tween and the Follow retrigger. The whole change is about item spawning, so everything else in Update keeps its literals.

@@ -23,6 +23,15 @@
 	public Color color1;
 	public Color color2;
 	public float duration = 3.0f;
+	// Item spawning. itemChance is compared with RandItem (1 to 99); the weights decide which
+	// item appears. A weight of zero or less switches that item off.
+	public int itemChance = 50;
+	public int rocketWeight = 1;
+	public int lifeWeight = 1;
+	public int crowWeight = 1;
+	public int bholeWeight = 1;
+	public float itemSpawnHeight = 9.5f;
+	public float itemSpawnRange = 2.1f;
 
 	void Start () {
 		Follow = GameObject.Find("Follow");
@@ -144,33 +153,45 @@
 			_CreateGround.Create();
 		}
 
-		// RandItem is 1 to 99, so about half of the rows try to spawn one of four items, chosen
-		// equally.
+		// RandItem is 1 to 99, so rows with RandItem at or below itemChance (50 by default, about
+		// half) try to spawn an item. PickItem chooses which one by weight.
 		int RandItem = Random.Range(1,100);
-		if (RandItem <= 50) {
-			GameObject CreateItem = null;
-			int i = Random.Range (0,4);
-			switch(i) {
-			case 0:
-				CreateItem = Rocket;
-				break;
-			case 1:
-				CreateItem = Life;
-				break;
-			case 2:
-				CreateItem = Crow;
-				break;
-			case 3:
-				CreateItem = Bhole;
-				break;
-			}
-			// No item spawns during a rocket run or while one of the same name exists. The name is
-			// reset because Instantiate appends "(Clone)".
-			if (!Player.isRocketGrd && GameObject.Find (CreateItem.name) == null) {
-				GameObject ItemIns = Instantiate (CreateItem, new Vector3(Random.Range (-2.1f, 2.1f),transform.position.y + 9.5f,0), Quaternion.identity) as GameObject;
+		if (RandItem <= itemChance) {
+			GameObject CreateItem = PickItem ();
+			// No item spawns when every weight is zero, during a rocket run or while one of the
+			// same name exists. The name is reset because Instantiate appends "(Clone)".
+			if (CreateItem != null && !Player.isRocketGrd && GameObject.Find (CreateItem.name) == null) {
+				GameObject ItemIns = Instantiate (CreateItem, new Vector3(Random.Range (-itemSpawnRange, itemSpawnRange),transform.position.y + itemSpawnHeight,0), Quaternion.identity) as GameObject;
 				ItemIns.name = CreateItem.name;
 			}
 		}
+	}
+
+	// Picks one of the four items in proportion to its weight. Returns null when every weight
+	// is zero, so the row spawns nothing.
+	GameObject PickItem () {
+		int[] weights = {
+			Mathf.Max (0, rocketWeight),
+			Mathf.Max (0, lifeWeight),
+			Mathf.Max (0, crowWeight),
+			Mathf.Max (0, bholeWeight)
+		};
+		GameObject[] items = { Rocket, Life, Crow, Bhole };
+		int total = 0;
+		foreach (int w in weights) {
+			total += w;
+		}
+		if (total == 0) {
+			return null;
+		}
+		int r = Random.Range (0, total);
+		for (int i = 0; i < items.Length; i++) {
+			if (r < weights[i]) {
+				return items[i];
+			}
+			r -= weights[i];
+		}
+		return null;
 	}
 
 	public void RtWorld(){
